Tapping the open-session reminder does nothing today. The user gets told that a session was left open but has to find and open the app on their own. The reminder also replaces the service's ongoing notification on newer Android versions, so it can never be swiped or tapped away.

Tapping either of the service's notifications should bring the app to the front. Tapping the reminder should also pass along the title and text it showed and then clear the reminder. A reminder should sit beside the ongoing notification instead of overwriting it.

The service builds two kinds of notification. InicializateNotification builds the ongoing one that promotes the service to foreground on API 26 and later. RunNotifications builds the reminder posted on a timer tick when GetUltimaSesionAbierta returns a session whose Id is not 0. Neither builder calls SetContentIntent, so tapping either one opens nothing. The reminder's whole point is to push the user to go and close a session, and it stops short of taking them to the screen where they would do that.

The second problem is the notification id. RunNotifications calls _manager.Notify(_messageId, notification), and InicializateNotification calls StartForeground(_messageId, notification) with the same id, -1. The comment above the Notify call admits this: a reminder replaces the foreground notification. A notification posted under the foreground id inherits the ongoing treatment the system gives a foreground service. So even if I mark the reminder auto-cancelling, a tap would not dismiss it. Adding a tap action without separating the ids would give half a feature.

Take one tick where the web service answers a session with Id 5. Today the reminder with the RecordatorioSesion title and ExisteSesionIniciada text is posted under id -1. It overwrites the empty foreground notification and stays on screen until OnDestroy runs CancelAll, and a tap does nothing. After the change the reminder goes out under its own id, 1, and the foreground notification under -1 stays where it was. A tap on the reminder opens the main activity with those two texts as extras and clears the reminder. If the answer has Id 0, nothing is posted before or after, because the check in ReminderNotificationAsync does not change.

For the target I use MainActivity. It is the activity that starts this service with StartService, and it probably sits in the RegistroSesion.Droid namespace, which encloses this file's namespace, so typeof(MainActivity) resolves without a new using. I considered a launcher intent built from the package manager. That is vaguer than needed, and the extras would probably reach whatever launch activity is configured rather than a known screen.

The intent carries NewTask, ClearTop and SingleTop. A PendingIntent from GetActivity is launched from outside any activity, so NewTask is required. ClearTop with SingleTop should bring back a running MainActivity rather than stack a second copy on top of it. Whether the existing instance gets OnNewIntent or is recreated depends on how MainActivity declares its launch mode, which I still have to check. Either way the user ends up in the app.

The texts travel under TitleKey and MessageKey. These are public constants on the service that nothing in this file reads yet. They look like they were made for exactly this handoff, and keeping their names and values unchanged means any code already reading them keeps working. I only put an extra when the text is not null, so the foreground notification's intent carries no empty keys. The screen can then tell a tap on the reminder apart from a tap on the ongoing notification.

One subtle point is how PendingIntent identity works. Two PendingIntents whose intents differ only in extras count as the same one. With UpdateCurrent, creating the second would overwrite the extras of the first. So the foreground and reminder intents use different request codes, 0 and 1. The reminder's extras then never leak into the foreground notification's tap, and the foreground tap never wipes the reminder's texts. UpdateCurrent still matters for the reminder itself. Each tick rebuilds it with freshly resolved resource strings, and the newest ones should win.

On flags, Android 12 rejects a PendingIntent that declares neither Mutable nor Immutable. Immutable exists from API 23, so I add it only when Build.VERSION.SdkInt is at least M. Nothing needs to fill in this intent later, so Immutable is the right choice. The version check matches the style CreateNotificationChannel already uses for BuildVersionCodes.O.

I put the intent building in one private helper that takes the request code and the optional texts, and both builders call it. Inlining it twice would duplicate the flag logic and the version check, and the two copies would drift. The helper is private and new, so nothing outside depends on its name.

The reminder builder gains SetContentIntent and SetAutoCancel(true) and now notifies under a separate _reminderId. The comment over the Notify call becomes false and has to change. It now says the reminder has its own id, so it no longer replaces the foreground notification, while later reminders still overwrite earlier ones instead of stacking, because the id stays fixed. The foreground builder only gains SetContentIntent with the foreground request code. Its vibration default and its id stay as they are, and so does the return value of InicializateNotification.

On versions before O the service never goes foreground, so only the reminder exists. It now uses id 1 instead of -1, which nothing outside this file should notice. OnDestroy still calls CancelAll, so the reminder disappears with the service as before. I extend that comment to say the separate reminder is among what it clears. The header comment at the top of the file gains one sentence about tap behaviour, so it keeps describing the whole service.

A tap on the reminder opens MainActivity, and that activity starts this service again. OnStartCommand then recreates the channel and calls InicializateNotification. The _timerActivo guard already prevents a second timer, so the round trip adds no extra ticks. RunNotifications runs inside Task.Run off the main thread. Building a PendingIntent and an Intent there is safe, just like the existing Notify call. The manager it uses is still the one OnStartCommand assigned earlier.

A device test should start the service the way the startup test does, then drive RunNotifications directly or through a short timer period. It should assert that two notifications are active, one under the foreground id and one under the reminder id. It should assert that the reminder carries FLAG_AUTO_CANCEL, and that its content intent resolves to MainActivity with the two extras equal to the texts passed in. A check that the foreground notification's intent has neither extra would pin the request-code separation.

@@ -3,8 +3,9 @@
  * and posts a reminder notification. OnStartCommand prepares the channel and notification manager,
  * then schedules one repeating timer. Each tick asks the web service for the last open session and
  * notifies only when one exists. On Android 8 and later the service also promotes itself to
- * foreground. The _timerActivo flag both prevents duplicate timers and lets OnDestroy end the
- * timer.
+ * foreground. Tapping either notification opens the app; the reminder also hands over its title
+ * and text as extras and clears itself. The _timerActivo flag both prevents duplicate timers and
+ * lets OnDestroy end the timer.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,13 @@
 
         NotificationManager _manager;
         const int _messageId = -1;
+        // Reminders get their own id so they no longer replace the foreground notification and can
+        // be dismissed by tapping them.
+        const int _reminderId = 1;
+        // PendingIntents that differ only in extras count as the same one, so each notification
+        // needs its own request code to keep its extras.
+        const int _foregroundRequestCode = 0;
+        const int _reminderRequestCode = 1;
         bool _timerActivo;
 
         public override IBinder OnBind(Intent intent)
@@ -98,11 +106,13 @@
                 .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.iconNotification))
                 .SetSmallIcon(Resource.Drawable.iconNotification)
                 .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
+                .SetContentIntent(CreateContentIntent(_reminderRequestCode, title, message))
+                .SetAutoCancel(true)
                 .Build();
 
-            // This uses the same id as the foreground notification, so a reminder replaces it and
-            // later reminders overwrite earlier ones instead of stacking.
-            _manager.Notify(_messageId, notification);
+            // The reminder has its own id, so it sits beside the foreground notification instead of
+            // replacing it; later reminders still overwrite earlier ones instead of stacking.
+            _manager.Notify(_reminderId, notification);
         }
 
         //Servicio basico de notificaciones
@@ -111,11 +121,34 @@
         {
             var notification = new NotificationCompat.Builder(this, _channelId)
                 .SetDefaults((int)NotificationDefaults.Vibrate)
+                .SetContentIntent(CreateContentIntent(_foregroundRequestCode))
                 .Build();
 
             StartForeground(_messageId, notification);
 
             return _messageId;
+        }
+
+        PendingIntent CreateContentIntent(int requestCode, string title = null, string message = null)
+        {
+            // A PendingIntent is launched outside any activity, so it needs NewTask; ClearTop and
+            // SingleTop bring back a running main screen instead of stacking a new one.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            // The texts travel as extras so the screen that opens can show what the reminder said.
+            if (title != null)
+                intent.PutExtra(TitleKey, title);
+            if (message != null)
+                intent.PutExtra(MessageKey, message);
+
+            // UpdateCurrent refreshes the extras on every tick; Android 12 and later require the
+            // mutability to be declared, and Immutable exists from API 23.
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                flags |= PendingIntentFlags.Immutable;
+
+            return PendingIntent.GetActivity(this, requestCode, intent, flags);
         }
 
         void CreateNotificationChannel()
@@ -146,7 +179,8 @@
             _timerActivo = false;
             StopSelf();
             StopForeground(true);
-            // CancelAll removes every notification this app has posted, not only the reminder.
+            // CancelAll removes every notification this app has posted, including the reminder,
+            // which no longer shares the foreground notification's id.
             _manager.CancelAll();
             base.OnDestroy();
         }
